The three filtered document-contract lists (`all`, `all/full` and `all/base`) always return every matching record in one response, so a client that shows a table has to download everything to display a few rows. Let callers read these lists page by page through optional `page` and `pageSize` query values. A paged answer should also state the total number of records and pages, and its own position, in the `X-Total-Count`, `X-Total-Pages`, `X-Page` and `X-Page-Size` response headers. Out-of-range values should get a 400. Requests that send neither value must receive exactly what they receive today.

The three list actions, GetAll, GetAllFull and GetAllBase, have bodies of the same shape. Each takes cmmKeyword, spName and foreignValue from the query string, passes them positionally to the service, and wraps the returned list in a success envelope. Nothing between the service call and the envelope limits the number of items. If the filters match 120 records, 120 records go over the wire, and with no filters the client most likely gets the whole collection.

A client can't ask for less either. A request such as `all?page=3&pageSize=50` is accepted today, but no parameter has those names, so the values are silently ignored and the full list comes back. That is worse than a refusal, because the caller may take the answer for a page. The need therefore covers both the two inputs and enough information in the answer to draw a pager.

The first question is where to cut the list. Cutting in the service or the database would be cheaper, since unwanted rows would never be loaded. But the service methods are called here with exactly three filters, and I have no paging argument to give them. Inventing one would mean changing another class and probably the stored query behind it. I cut the list in the controller, which shrinks the response and the serialization work but not the database read. The header comment should say this plainly so nobody mistakes it for query-level paging.

The second question is how to report the totals. Putting them inside the envelope would be natural, but the declared 200 type of each action is a success envelope around a list, and existing clients deserialize that. A new wrapper would change the body for everyone, or produce two body shapes from one route. Response headers avoid both problems: data remains a plain list of the same item type, and clients that don't page never see a difference.

The compatibility rule is that both new values are nullable and default to null, placed after the three existing parameters. When both are null, the shared helper returns the very list instance the service gave, before touching anything else. The envelope is then built from the same object as today, and no header is written. This also matters for code that constructs the controller directly without an HTTP context: the unpaged path never reaches Response, so such a call keeps working.

If only one value is given, the other needs a sensible meaning. A size without a page means page 1. A page without a size uses 50 items, which is a reasonable table length. I cap the size at 500, because an unlimited size would bring back the full download under another name. Anyone who really wants everything can still leave both values out, so the cap takes nothing away from existing callers.

For bad values I rely on validation attributes on the parameters rather than checks inside the actions. The existing comment in GetAll already explains that a non-numeric foreignValue fails binding and is answered with 400. A Range attribute on a query parameter feeds the same model state, so `page=0`, `pageSize=0` or `pageSize=501` is refused through the same mechanism, before the service is called. Range ignores null, so absent values pass. The one thing this needs is the System.ComponentModel.DataAnnotations import.

The alternative to refusing is clamping, for example treating `pageSize=1000` as 500. I prefer the refusal. A client that computes its own offsets from the size it asked for would skip records if the server quietly used another size. The automatic 400 does depend on the default API behaviour not being switched off in the application's startup, which the existing comments already assume.

Take a list of 120 records and `page=3&pageSize=50`. Under the present lines the answer holds all 120. Under the new ones the offset is 100, the count is the smaller of 50 and 20, and the answer holds the last 20 records in the service's order. X-Total-Count is 120, X-Total-Pages is 3, X-Page is 3 and X-Page-Size is 50.

With the same list and `page=4&pageSize=50`, the offset is 150, which is past the end, so the answer is an empty list with status 200 and the same totals. I don't want a 404 here, because the list exists and records can vanish between two page requests; the headers tell the client how far back to go. An empty result behaves alike: page 1 gives an empty list, a total of 0 and 0 pages.

Large page numbers need care. Page 2147483647 with size 500 passes validation, and the product of the two overflows an int, which could yield a negative or misleading offset. I compute the offset as a long and compare it with the list's count before narrowing. In that case the offset is 1073741823000, far beyond any list, and the answer is simply empty. Once the offset is known to be below the count, the cast back to int is safe.

Paging is only trustworthy if consecutive requests see the same order. The controller keeps whatever order the service returns and doesn't sort, since sorting would need a key I have no basis to choose here. Whether the underlying query has a stable order still has to be checked. If it doesn't, a record could appear on two pages or on none, and the remedy belongs in the query.

The three actions should share one generic helper rather than repeat the arithmetic, because the item type is the only thing in that arithmetic that differs between them. Header writing gets its own small method, and the header names, default size and maximum become constants next to the fields, so Range and the helper draw on one source. Browser clients on another origin will only be able to read these headers if the CORS policy exposes them; that setting lives in the application's configuration and probably needs a look if such clients exist.

Tests should first pin the unpaged case: same items, none of the four headers. Then come a middle page, a short last page, a page past the end, an empty list, each value given alone, and the largest page number. Refusals for 0 and for 501 need a request through the real pipeline, since calling the action directly bypasses model validation. Each of the three routes deserves at least one paged request, so that a list wired to the wrong service call would show up.

@@ -2,10 +2,14 @@
  * Exposes document-contract records over HTTP under api/database/document-contract by forwarding
  * each request to the injected DocumentContractService and wrapping what it returns in the
  * response envelopes built by ResponseHelper. Reads come in three shapes, each in single-id,
- * id-list and filtered-list form. Writes cover single and bulk insert, single and bulk update, and
+ * id-list and filtered-list form. The filtered lists can also be read page by page: the page is cut
+ * here, from the complete list the service returns, so paging shortens the response but not the
+ * read behind it. The position of the page is reported in response headers and the envelope keeps
+ * its shape. Writes cover single and bulk insert, single and bulk update, and
  * toggling the active flag. No action holds state between calls or catches exceptions, so any
  * failure thrown by the service leaves the action unhandled.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -33,6 +37,39 @@
     /// </summary>
     private readonly DocumentContractService _documentContractService;
 
+    /// <summary>
+    /// Page size used when a caller gives a page number without a size.
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest page size a caller may ask for. A larger value is refused rather than reduced, so
+    /// that a client never works with a size other than the one it sent. The XML documentation of
+    /// the list actions repeats this number and the default one.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Response header giving the number of records that match the filters, over all pages.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header giving the number of pages at the page size in use.
+    /// </summary>
+    private const string TotalPagesHeader = "X-Total-Pages";
+
+    /// <summary>
+    /// Response header giving the number of the returned page, counted from 1.
+    /// </summary>
+    private const string PageHeader = "X-Page";
+
+    /// <summary>
+    /// Response header giving the page size in use, which may be more than the number of items
+    /// actually returned on the last page.
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+
     #endregion
 
     #region Constructors
@@ -174,19 +211,37 @@
     /// <summary>
     /// Récupère une liste de document Contrat
     /// </summary>
+    /// <remarks>
+    /// Sans page ni pageSize, la liste entière est renvoyée. Dès que l'une des deux valeurs est
+    /// fournie, seule la page demandée est renvoyée et les en-têtes X-Total-Count, X-Total-Pages,
+    /// X-Page et X-Page-Size décrivent sa position. Une page au-delà de la fin est une liste vide.
+    /// </remarks>
+    /// <param name="cmmKeyword">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="spName">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="foreignValue">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="page">Numéro de page à partir de 1 (1 si seul pageSize est fourni)</param>
+    /// <param name="pageSize">Taille de page de 1 à 500 (50 si seul page est fourni)</param>
     [HttpGet("all")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentContractFullObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     [IdentifierFilter]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // All three query values are optional and default to null when absent. They are passed
-        // positionally, so their order here must match the service's parameter order. For example,
-        // ?spName=x&foreignValue=5 calls GetAll(null, "x", 5). A non-numeric foreignValue fails
-        // binding and is answered with 400.
-        List<ViewDocDocumentContractFullObject> result = await _documentContractService.GetAll(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // All five query values are optional and default to null when absent. The three filters are
+        // passed positionally, so their order here must match the service's parameter order. For
+        // example, ?spName=x&foreignValue=5 calls GetAll(null, "x", 5). A non-numeric foreignValue
+        // fails binding and is answered with 400, and so is a page or pageSize outside its range.
+        List<ViewDocDocumentContractFullObject> matches = await _documentContractService.GetAll(cmmKeyword, spName, foreignValue);
+
+        // The service knows nothing of paging: it returns every match and the page is cut here.
+        List<ViewDocDocumentContractFullObject> result = SelectPage(matches, page, pageSize);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
@@ -194,17 +249,34 @@
     /// <summary>
     /// Récupère une liste complète de document Contrat
     /// </summary>
+    /// <remarks>
+    /// Sans page ni pageSize, la liste entière est renvoyée. Dès que l'une des deux valeurs est
+    /// fournie, seule la page demandée est renvoyée et les en-têtes X-Total-Count, X-Total-Pages,
+    /// X-Page et X-Page-Size décrivent sa position. Une page au-delà de la fin est une liste vide.
+    /// </remarks>
+    /// <param name="cmmKeyword">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="spName">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="foreignValue">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="page">Numéro de page à partir de 1 (1 si seul pageSize est fourni)</param>
+    /// <param name="pageSize">Taille de page de 1 à 500 (50 si seul page est fourni)</param>
     [HttpGet("all/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentContractObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     [IdentifierFilter]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Same filter passing as GetAll, with the ViewDocDocumentContractObject shape for each
-        // item.
-        List<ViewDocDocumentContractObject> result = await _documentContractService.GetAllFull(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Same filter passing and paging as GetAll, with the ViewDocDocumentContractObject shape
+        // for each item.
+        List<ViewDocDocumentContractObject> matches = await _documentContractService.GetAllFull(cmmKeyword, spName, foreignValue);
+
+        List<ViewDocDocumentContractObject> result = SelectPage(matches, page, pageSize);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
@@ -212,17 +284,34 @@
     /// <summary>
     /// Récupère une liste de base de document Contrat
     /// </summary>
+    /// <remarks>
+    /// Sans page ni pageSize, la liste entière est renvoyée. Dès que l'une des deux valeurs est
+    /// fournie, seule la page demandée est renvoyée et les en-têtes X-Total-Count, X-Total-Pages,
+    /// X-Page et X-Page-Size décrivent sa position. Une page au-delà de la fin est une liste vide.
+    /// </remarks>
+    /// <param name="cmmKeyword">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="spName">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="foreignValue">Filtre optionnel transmis tel quel au service</param>
+    /// <param name="page">Numéro de page à partir de 1 (1 si seul pageSize est fourni)</param>
+    /// <param name="pageSize">Taille de page de 1 à 500 (50 si seul page est fourni)</param>
     [HttpGet("all/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocDocumentContractBaseObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     [IdentifierFilter]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // Same filter passing as GetAll, with the ViewDocDocumentContractBaseObject shape for each
-        // item.
-        List<ViewDocDocumentContractBaseObject> result = await _documentContractService.GetAllBase(cmmKeyword, spName, foreignValue);
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery, Range(1, int.MaxValue)] int? page = null,
+        [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+    {
+        // Same filter passing and paging as GetAll, with the ViewDocDocumentContractBaseObject
+        // shape for each item.
+        List<ViewDocDocumentContractBaseObject> matches = await _documentContractService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+        List<ViewDocDocumentContractBaseObject> result = SelectPage(matches, page, pageSize);
 
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
@@ -332,4 +421,63 @@
     }
 
     #endregion
+
+    #region Paging
+
+    /// <summary>
+    /// Cuts the requested page out of a complete list and describes it in the response headers.
+    /// When neither value is given, the list is returned untouched and no header is written.
+    /// </summary>
+    /// <param name="matches">Every record the service returned for the filters</param>
+    /// <param name="page">Page number counted from 1, or null</param>
+    /// <param name="pageSize">Number of items per page, or null</param>
+    private List<T> SelectPage<T>(List<T> matches, int? page, int? pageSize)
+    {
+        if (page is null && pageSize is null)
+        {
+            return matches;
+        }
+
+        // One value is enough to ask for a page; the other then takes its default. The Range
+        // attributes on the actions have already refused anything below 1 or above the maximum.
+        int number = page ?? 1;
+        int size = pageSize ?? DefaultPageSize;
+
+        WritePageHeaders(matches.Count, number, size);
+
+        // The offset is computed as a long because a very large page number multiplied by the size
+        // does not fit in an int.
+        long offset = (long)(number - 1) * size;
+
+        // A page past the end is an empty list, not an error: records may have disappeared since
+        // the client read the totals.
+        if (offset >= matches.Count)
+        {
+            return new List<T>();
+        }
+
+        // The order is the one the service returned. The last page may hold fewer items than size.
+        int start = (int)offset;
+
+        return matches.GetRange(start, Math.Min(size, matches.Count - start));
+    }
+
+    /// <summary>
+    /// Writes the totals and the position of the returned page to the response headers.
+    /// </summary>
+    /// <param name="totalCount">Number of records over all pages</param>
+    /// <param name="page">Number of the returned page</param>
+    /// <param name="pageSize">Page size in use</param>
+    private void WritePageHeaders(int totalCount, int page, int pageSize)
+    {
+        // Rounds up, so 120 records at 50 per page make 3 pages and an empty list makes 0.
+        int totalPages = (totalCount + pageSize - 1) / pageSize;
+
+        Response.Headers[TotalCountHeader] = totalCount.ToString();
+        Response.Headers[TotalPagesHeader] = totalPages.ToString();
+        Response.Headers[PageHeader] = page.ToString();
+        Response.Headers[PageSizeHeader] = pageSize.ToString();
+    }
+
+    #endregion
 }
